A timeline range appears only as a coloured bar, and the bar's position and width are the only clue to where the range starts and ends. To learn the actual frame numbers, a user has to measure the bar by eye, and key frames between the two ends cannot be seen on it at all. Hovering over a bar should show the first and last frame, the length in frames and the key frames inside the range. The information must stay short for ranges with many key frames and stay correct after a range is moved or redrawn.

The control turns a range into a filled rectangle. Its left edge comes from the frame of the first key frame index, multiplied by FrameWidth and Scale, and its width comes from the first and last key frames in the same way. The numbers themselves are used for layout and then dropped. Someone looking at the bar sees pixels, and at a different Scale the same range gives different pixels, so the exact frames cannot be read from it.

The key frames between the ends are lost entirely. Suppose a range has key frames at 10, 14 and 30. The present lines put its left edge at 10 × FrameWidth × Scale and make it 20 × FrameWidth × Scale wide, and a range with key frames at 10, 25 and 30 gets exactly the same bar. With a tooltip the first reads "Frames 10 - 30, length 20" and, on a second line, "Key frames (3): 10, 14, 30". The second differs in its second line, which is where the two ranges really differ.

I considered drawing small markers inside the bar for the inner key frames. That shows where they are but still gives no numbers, and at a small Scale neighbouring markers would merge. It also puts more children into timeLineRangeRectangle, whose layout behaviour for extra elements I would have to check first. Plain text on the Rectangle's own ToolTip property adds no children, takes no space on the timeline and leaves the mouse click handling alone.

The text has to be set wherever the bar gets its shape, because Draw creates the rectangle while UpdateRectangle reshapes the existing one. Setting it only in Draw would leave old frame numbers on a bar that has since moved, which is worse than no numbers. Move ends by having the parent animation control refresh its rectangles, so the UpdateRectangle side is probably the one that matters most after a drag. Both places call one helper, BuildToolTipText, so the wording cannot drift between them, and both already have tmpTimeline and tmpKeyframeIndexArray at hand.

A long range needs a limit, otherwise the second line could run across the screen. I list at most ten key frames by number and count the rest. With twelve key frames at 0, 5, 10 and so on up to 55, the first line is "Frames 0 - 55, length 55", and the second starts with "Key frames (12): ", lists 0 to 45 and closes with ", +2 more". The last frame is not lost by this, since the first line always names it. With exactly ten key frames all of them are listed and no suffix appears.

The helper indexes the first and last entries, so it needs a filled index array. That is no new demand: both callers already read tmpKeyframeIndexArray[0] to position the control, and the helper's comment records the condition. It does look up the inner indexes as well as the two ends. They come from the same array, so they are presumably just as valid for the timeline. The frame values go straight into formatting and string concatenation, so I do not have to pin down the return type of GetKeyFrameByIndex in a local variable.

Nothing changes for the code that uses the control. The animation control constructs it with a range and itself and then calls Draw, and the signatures it relies on stay as they are. The visible difference is the tooltip on hover. A tooltip that is already open while the range changes will probably show the new text only at the next hover, which is acceptable, since WPF normally closes it when a button is pressed. I also add a sentence to the header comment, because it describes what the drawing methods produce.

A test should pin down the text for 10, 14 and 30, then the boundary at ten and eleven key frames, where the suffix first appears as ", +1 more". It should also shift a range, call UpdateRectangle and check that the rectangle's ToolTip carries the new numbers. That last check guards against the two drawing paths falling apart. Position, stroke and fill are assigned by the same statements as before, so a check that they are unaffected is enough there.

@@ -3,6 +3,7 @@
  * from the range's first and last key frames, scaled by FrameWidth and Scale. Draw creates the
  * rectangle and UpdateRectangle only reshapes an existing one, so Draw must run first. A left
  * click registers this range, or its parent animation control, as the control under the mouse.
+ * Both drawing methods also set the rectangle's tooltip, which gives the frame numbers behind it.
  * Move shifts the range through the timeline's Adjust call and then has the parent animation
  * control refresh its rectangles.
  */
@@ -59,6 +60,39 @@
             return sAnimation;
         }
         /// <summary>
+        /// The tooltip lists at most this many key frames by number and only counts the others.
+        /// </summary>
+        private const int MaxToolTipKeyFrames = 10;
+        /// <summary>
+        /// Builds the two tooltip lines: the first and last frame with the length between them,
+        /// then the key frames of the range. The index array must not be empty.
+        /// </summary>
+        private string BuildToolTipText(CLISTimeline timeline, ArrayList keyframeIndexArray)
+        {
+            int tmpFirstIndex = (int)keyframeIndexArray[0];
+            int tmpLastIndex = (int)keyframeIndexArray[keyframeIndexArray.Count - 1];
+            string tmpText = string.Format("Frames {0} - {1}, length {2}",
+                timeline.GetKeyFrameByIndex(tmpFirstIndex),
+                timeline.GetKeyFrameByIndex(tmpLastIndex),
+                timeline.GetKeyFrameByIndex(tmpLastIndex) - timeline.GetKeyFrameByIndex(tmpFirstIndex));
+            tmpText += Environment.NewLine;
+            tmpText += string.Format("Key frames ({0}): ", keyframeIndexArray.Count);
+            int tmpListedCount = Math.Min(keyframeIndexArray.Count, MaxToolTipKeyFrames);
+            for (int i = 0; i < tmpListedCount; i++)
+            {
+                if (i > 0)
+                {
+                    tmpText += ", ";
+                }
+                tmpText += timeline.GetKeyFrameByIndex((int)keyframeIndexArray[i]);
+            }
+            if (keyframeIndexArray.Count > tmpListedCount)
+            {
+                tmpText += string.Format(", +{0} more", keyframeIndexArray.Count - tmpListedCount);
+            }
+            return tmpText;
+        }
+        /// <summary>
         /// 按照录制区间的起始帧索引以及结尾帧索引,从容器中获取其相对应的关键帧,在画图区画出一条相应长度的矩形块
         /// </summary>
         public void Draw()
@@ -95,6 +129,8 @@
             tmpRectangle.Stroke = Brushes.Black;
             tmpRectangle.StrokeThickness = 1;
             tmpRectangle.Fill = tmpBrush;
+            // The bar only shows pixels, so the exact frame numbers are given on hover.
+            tmpRectangle.ToolTip = BuildToolTipText(tmpTimeline, tmpKeyframeIndexArray);
             timeLineRangeRectangle.Children.Add(tmpRectangle);
             // The control itself, not the rectangle, is positioned, so the rectangle's left edge
             // sits at first frame × FrameWidth × Scale in the parent canvas.
@@ -133,6 +169,8 @@
             tmpRectangle.Stroke = Brushes.Black;
             tmpRectangle.StrokeThickness = 1;
             tmpRectangle.Fill = tmpBrush;
+            // The key frames may have moved since the last call, so the text is rebuilt as well.
+            tmpRectangle.ToolTip = BuildToolTipText(tmpTimeline, tmpKeyframeIndexArray);
             Canvas.SetLeft(this, tmpTimeline.GetKeyFrameByIndex((int)tmpKeyframeIndexArray[0]) * BehaviorActionControl.FrameWidth * ParentAnimationControl.BehaviorActionControl.Scale);
         }
         public BehaviorActionControl GetBehaviorActionControl()
